Upgrading a project from 1.54.07 to 1.54.08 declares three steps, but when there are no assignments to remove, the synchronization script is skipped and only two step completions are reported. Anyone following progress against the declared step count sees the upgrade finish one step short, as if something had not run.

The upgrade should report a completion for every declared step, including the synchronization step when there is nothing for it to do. The scripts that run, their order, the user warning and its condition must stay as they are. The comments describing the progress behaviour should match.

The conversion consists of PreSync.sql, Synchronization.sql and PostSync.sql, and projectStepCount is 3. The first and last scripts always run, and each is followed by a call to DatabaseVersionManager.OnConversionStepCompletedInternal(). The middle script runs only when the scalar returned by the SEL_SWLAssignmentsToRemove provider is greater than zero. Its completion call sits inside that same if block, so skipping the script also skips the report.

The comment on projectStepCount admits this: when the middle script is skipped, only two completions are reported. The constant therefore promises a number that one perfectly normal path never reaches. The constant is internal, so the code that shows progress probably uses it as the total. If so, a project with nothing to remove ends at two thirds, although its upgrade succeeded.

Two example counts show the difference. With a count of 0, the present code runs PreSync.sql, reports, skips the middle block, runs PostSync.sql and reports, which gives 2 completions against a declared 3. The new code runs the same two scripts but also reports the synchronization step between them, which gives 3 of 3. With a count of 3, both versions store the warning, run all three scripts and report 3 completions in the same order.

Lowering projectStepCount is not a way out. It is a compile-time constant, while the count is known only after PreSync.sql has run, and a value of 2 would be wrong for every project that does have assignments to remove. The total has to stay at 3, and the skipped step has to be accounted for when it is passed over.

The smallest fix would be to move the middle completion call below the if block. That works, but the rule that every step reports once would still depend on three separate pairs of script call and completion call being kept in line by hand, and that arrangement is what let the gap in. I prefer a private PerformProjectStep that takes the script file name and an executeScript flag defaulting to true. It runs the script only when the flag is set and reports the completion in either case. The three script calls then become three step calls, and a step cannot be declared without being reported.

The comparison with zero moves into a local, hasAssignmentsToRemove, because two places now need it: the if that stores the warning, and the synchronization step that follows it. The query is still executed once. The bound remains strictly greater than zero, so a zero result still stores no warning and runs no Synchronization.sql. When the result is positive, the warning is still added before the script runs.

I keep the synchronization step inside the using block, so the provider is still disposed after that step and before PostSync.sql. Closing it earlier might be tidier, but it would change when the provider is released relative to the script, and the progress problem does not call for that. Failure behaviour also stays the same: if ExecuteResourceAsScript throws, the completion call after it is not reached, so a failed step is never reported as done.

The visible difference for a caller is one extra notification when the count is not positive, raised after the query and before PostSync.sql. The signature of PerformProjectConversion1_54_07To1_54_08 and the value of projectStepCount do not change. It still has to be checked that no listener compensates for the missing third report, because such a workaround would now count one too many. The header comment and the summary on projectStepCount both describe two completions as possible, so both need rewording.

A test should pin down the sequence as well as the total. For a count of 0 it should expect PreSync.sql, a completion, another completion, PostSync.sql and a final completion, with no warning stored. For a count of 1, the smallest value that triggers the removal, it should expect the warning before Synchronization.sql and one completion after each of the three scripts. In both cases the number of completions should be compared with projectStepCount itself, so that a step added later without a matching total is caught. A third case in which the middle script throws should confirm that only the first completion has been reported.

@@ -2,8 +2,8 @@
  * Upgrades a project database in up to three scripted steps: PreSync.sql always runs first, a
  * count query then decides whether Synchronization.sql runs, and PostSync.sql always runs last.
  * When the count is positive, a localized warning is stored for the user before the middle script
- * executes. Each script is followed by a progress notification, so two or three notifications are
- * raised depending on the count.
+ * executes. Each step ends with a progress notification, including the middle one when its script
+ * is skipped, so a successful upgrade raises three notifications whatever the count.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework.Exceptions;
@@ -28,8 +28,8 @@
         internal const string projectResourcePathPrefix_ConvertTo1_54_08 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_54_08.ProjectUpdateScripts.";
 
         /// <summary>
-        /// Counts all three scripts; when the middle one is skipped only two completions are
-        /// reported.
+        /// Counts all three steps; the middle one reports its completion even when its script is
+        /// skipped, so a successful conversion reports exactly this many completions.
         /// </summary>
         internal const int projectStepCount = 3;
 
@@ -39,11 +39,7 @@
 
         internal static void PerformProjectConversion1_54_07To1_54_08(IDBConversionInformation sqlConversionInformation)
         {
-            ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_08}PreSync.sql"
-                                   );
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            PerformProjectStep(sqlConversionInformation, "PreSync.sql");
 
             Dictionary<string, Object> dicWarnings = new Dictionary<string, Object>();
             // The provider is created for the SEL_SWLAssignmentsToRemove query and disposed when
@@ -52,24 +48,37 @@
             {
                 // A result of zero skips both the warning and Synchronization.sql; a count of 3,
                 // for example, records the warning and then runs the script.
-                if (dBProvider.ExecuteInt32Scalar() > 0)
+                bool hasAssignmentsToRemove = dBProvider.ExecuteInt32Scalar() > 0;
+                if (hasAssignmentsToRemove)
                 {
                     // The dictionary was just created, so adding the key "4" cannot collide with
                     // an existing entry.
                     dicWarnings.Add("4", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Document_SeismicSwlToStandardSwlWarinessageProjectConversion, null));
                     DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Warning, dicWarnings);
-                    //Execute remaining sql only if there are records to delete
-                    ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_08}Synchronization.sql"
-                                        );
-                    DatabaseVersionManager.OnConversionStepCompletedInternal();
                 }
+                //Execute this sql only if there are records to delete, but report the step in any case
+                PerformProjectStep(sqlConversionInformation, "Synchronization.sql", hasAssignmentsToRemove);
             }
-            ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_08}PostSync.sql"
-                                   );
+            PerformProjectStep(sqlConversionInformation, "PostSync.sql");
+        }
+
+        /// <summary>
+        /// Performs one step of the project conversion and reports its completion. A step whose
+        /// script is skipped is reported as well, so that the progress reaches
+        /// <see cref="projectStepCount"/>.
+        /// </summary>
+        /// <param name="sqlConversionInformation">The conversion information passed to the script.</param>
+        /// <param name="scriptFileName">The script file name without the resource path prefix.</param>
+        /// <param name="executeScript">False to skip the script and only report the step.</param>
+        private static void PerformProjectStep(IDBConversionInformation sqlConversionInformation, string scriptFileName, bool executeScript = true)
+        {
+            if (executeScript)
+            {
+                ExecuteResourceAsScript(
+                                            sqlConversionInformation,
+                                            $"{projectResourcePathPrefix_ConvertTo1_54_08}{scriptFileName}"
+                                       );
+            }
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
